The utility can only turn the collected parameter block into a CRC or an Intel HEX text file. There is no way to save the raw bytes, and the existing binary save does nothing. Users need the exact byte image on disk, for example to compare or flash it directly.

Today the buffer leaves this class in two forms. GetCRC folds the first wCRCIndex bytes of bDataArray into a CRC, and SaveHexFile wraps the same bytes in Intel HEX records. SaveBinaryFile() exists but has an empty body and takes no file name, so it has nowhere to write. Anyone who wants the plain image has to copy bDataArray and slice it by wCRCIndex themselves, as the loaders probably do today when they Array.Copy out of it.

I will add an overload that takes a file name, following the SaveHexFile pair where the overload with a name does the work. I will leave the parameterless SaveBinaryFile untouched, because existing code may call it and expects it to do nothing. The new method copies exactly wCRCIndex bytes into a right-sized array and hands it to File.WriteAllBytes. That is the same range GetCRC and BinToHex cover, so the file, the CRC and the HEX image always describe the same payload. I will not write the whole 65535-byte array. Its tail is stale data from earlier payloads, because InitCRC rewinds the index and resets the CRC register but does not clear the buffer. File.WriteAllBytes replaces an existing file, so no explicit delete is needed the way SaveHexFile does it before appending.

The class header comment names the outputs and lists which members read the first wCRCIndex bytes. I will extend it to mention the raw binary output, so it stays accurate.

Consider the edge cases. Right after InitCRC, wCRCIndex is 0, and the call produces a zero-length file instead of failing. After InitCRC and a SaveParameter of Int32 -1 with SaveToBinaryFile true, wCRCIndex is 2. The new call writes a two-byte file holding FF FF. SaveHexFile for the same state gives the type-04 record, one data record ":02000000FFFF" plus its checksum, and the end record. A test should check three things: the file length equals wCRCIndex, the bytes match bDataArray up to that index, and a second, shorter save overwrites the file instead of leaving old bytes behind.

@@ -1,9 +1,10 @@
 /*
  * Collects parameter values into a fixed 65535-byte buffer, optionally mirrors them as text in the
- * application's configuration, and turns the buffer into a CRC or an Intel HEX file. SaveParameter
- * routes each value to app.config under a "Section.Name" key, to AddToCRC, or to both. AddToCRC
- * appends the value's bytes at wCRCIndex and advances it. bDataArray and wCRCIndex are the shared
- * state: GetCRC and BinToHex read exactly the first wCRCIndex bytes. InitCRC must run before a new
+ * application's configuration, and turns the buffer into a CRC, an Intel HEX file or a raw binary
+ * image. SaveParameter routes each value to app.config under a "Section.Name" key, to AddToCRC, or
+ * to both. AddToCRC appends the value's bytes at wCRCIndex and advances it. bDataArray and
+ * wCRCIndex are the shared state: GetCRC, BinToHex and the binary file writer read exactly the
+ * first wCRCIndex bytes. InitCRC must run before a new
  * series of SaveParameter calls, because it resets both the fill position and the CRC register.
  * The Read*Parameter methods turn stored configuration text back into typed values, falling back
  * to a caller-supplied default.
@@ -253,6 +254,18 @@
         }
 
         /// <summary>
+        /// Writes the first wCRCIndex bytes of bDataArray, the same bytes GetCRC and BinToHex
+        /// cover, to FileName as a raw image. An existing file is replaced; an empty payload gives
+        /// an empty file.
+        /// </summary>
+        public void SaveBinaryFile(String FileName)
+        {
+            Byte[] bImage = new Byte[wCRCIndex];
+            Array.Copy(bDataArray, 0, bImage, 0, wCRCIndex);
+            File.WriteAllBytes(FileName, bImage);
+        }
+
+        /// <summary>
         /// Call order fixes the binary layout, because each value is appended right after the
         /// previous one. The XML side stores only the value's Convert.ToString text.
         /// </summary>
